On the home service request page, the pickup place can end up wrong after the map is moved twice in quick succession. If the place name for the first spot arrives after the name for the second, the pin label, pickup text and selected position all jump back to the first spot, and a sample collector could be sent there. Only the name found for the latest map centre should ever be applied; late answers for earlier centres should have no effect. When no name is found, the pin should also keep its previous label instead of going blank.

map_CameraChanged starts a place name lookup on every camera change when the view model has a pin, and waits for it with await. While it waits, the page stays responsive, so the user can move the map again and a second run of the handler starts its own lookup. Nothing ties the two runs together. Each one, when its name arrives, writes the pin label, SelectedPosition and PickupText from the position it was started with. Whichever lookup finishes last therefore wins, and that need not be the one started last.

Take a first camera change to latitude 12.90, longitude 77.50, whose name is "Park Road", and a second to 12.95, 77.60, whose name is "Station Road". Suppose the second answer comes first. Under the present lines PickupText becomes "Station Road" with SelectedPosition at 12.95, 77.60, and then the late first answer sets PickupText to "Park Road" and SelectedPosition to 12.90, 77.50. The map shows one place and the view model holds another. The text and the coordinates agree with each other, so nothing on the page hints that both are out of date.

There is a smaller fault on the same path. The awaited name goes straight into currentPin.Label, and only afterwards does the handler test whether it is empty. If the pin says "Park Road" and the next lookup returns an empty string, the label becomes empty while the pickup text still says "Park Road". The comment there promises that the selected position and pickup text survive an empty name, and the summary promises that the label survives an exception, but the label does not survive an empty name. I want both kinds of failure to leave the same state behind.

For the ordering I give each camera change a number. The handler raises latestLookup and keeps its own copy in a local before it starts waiting. When the name arrives, it compares the two and returns if they differ. In the example the first change gets 1 and the second 2; "Station Road" arrives with 2 against 2 and is applied, then "Park Road" arrives with 1 against 2 and is dropped. PickupText stays "Station Road" and SelectedPosition stays at 12.95, 77.60. If the answers arrive in the order they were asked for, but both after the second move, the first is still dropped and the second applied, so the page never takes on a name for a spot the map has already left.

I considered cancelling the older lookup instead. GetLocationName is called with only the position, so cancellation would mean changing the view model too, and an answer that had already completed would still need a check before being written. I also considered starting the lookup only once the camera comes to rest. That would change when names appear, and two rests in quick succession could still overlap, so the ordering problem would remain. A gentler rule, where an older answer may be applied as long as nothing newer has been, would let the first spot's name stick whenever the second lookup fails. Comparing against the newest number is the smallest rule that matches what the user sees on the map.

The number goes up before the try block and before the check for pins, so every camera change outdates the ones before it, even if its own lookup throws or finds nothing. The consequence is that when the newest lookup fails, an older one still on its way is dropped as well, and the last applied pickup remains. I accept that, because the older name would describe a spot the map has left. Camera events and the code after the await probably both run on the UI thread, as they must already for the label to be set safely, so a plain int without locking is enough.

For the empty name, the result now goes into a local first, and the label is set only inside the non-empty branch. With "Park Road" on the pin and an empty answer, the label, the pickup text and the selected position all stay as they were. I move the view model writes into ApplyPickupLocation, which keeps the handler to the question of whether a result may be used. The order of those writes and the OnPropertyChanged("PickupText") call are unchanged, and the catch still swallows any exception from the lookup.

The comments need to follow. The opening description says the position and name are copied into the view model, which is now true only if the camera has not moved again, and the handler's summary should cover dropped results and missing names. The page is still created in the same way, so the tests that expect HomeServiceRequestView as a registered or current page are not affected.

A test should control when two lookups complete and finish the second before the first, then check that label, text and position all belong to the second. Further cases should finish them in order after both moves, return an empty name over an existing label, and let the newest lookup throw while an older one is pending. In the last case the earlier pickup should still stand once the older answer arrives.

@@ -2,7 +2,8 @@
  * Code-behind for a page where the user picks a pickup location on a map. The constructor sets
  * item templates for two lists and keeps the page's view model as Context. Camera events move the
  * view model's first pin to the map centre, look up a place name for it, and copy the position and
- * name into the view model. Leaving the page clears the shared sample collection address.
+ * name into the view model, unless the camera has moved again before the name arrives. Leaving the
+ * page clears the shared sample collection address.
  */
 using IPatient.Models.Arguments;
 using IPatient.ViewModels;
@@ -21,6 +22,10 @@
     public partial class HomeServiceRequestView : ContentPage
     {
         HomeServiceRequestViewModel Context;
+        // Number of the newest place name lookup. Camera events arrive on the UI thread, so a plain
+        // counter is enough.
+        int latestLookup;
+
         public HomeServiceRequestView()
         {
             InitializeComponent();
@@ -48,29 +53,32 @@
         }
 
         /// <summary>
-        /// Any exception from the name lookup is caught and ignored; if the lookup throws, the pin
-        /// keeps its previous label.
+        /// Looks up the name of the new map centre. Only the newest lookup may change anything; the
+        /// result of an older one is dropped. Any exception from the name lookup is caught and
+        /// ignored; if the lookup throws or finds no name, the pin keeps its previous label.
         /// </summary>
         private async void map_CameraChanged(object sender, CameraChangedEventArgs e)
         {
+            // Every camera change outdates the lookups before it, even if its own lookup fails.
+            int lookup = ++latestLookup;
+
             try
             {
                 if (Context.Pins.Any())
                 {
                     var currentPin = Context.Pins.FirstOrDefault();
-                    currentPin.Label = await Context.GetLocationName(e.Position.Target);
-                    // An empty name leaves the selected position and pickup text unchanged.
-                    if (!string.IsNullOrEmpty(currentPin.Label))
+                    var name = await Context.GetLocationName(e.Position.Target);
+                    // The camera moved again during the lookup, so this name is for an old centre.
+                    if (lookup != latestLookup)
                     {
-                        Context.SelectedPosition = new IPatient.Models.Arguments.Position()
-                        {
-                            Latitude = e.Position.Target.Latitude,
-                            Longitude = e.Position.Target.Longitude
-                        };
+                        return;
+                    }
 
-                        Context.PickupText = currentPin.Label;
-                        OnPropertyChanged("PickupText");
-                        Context.AutoCompleteResultsVisible = false;
+                    // An empty name leaves the label, selected position and pickup text unchanged.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        currentPin.Label = name;
+                        ApplyPickupLocation(e.Position.Target, name);
                     }
                 }
             }
@@ -78,6 +86,23 @@
             { }
         }
 
+        /// <summary>
+        /// Copies a named map position into the view model as the pickup place and hides the place
+        /// suggestions.
+        /// </summary>
+        private void ApplyPickupLocation(Xamarin.Forms.GoogleMaps.Position target, string name)
+        {
+            Context.SelectedPosition = new IPatient.Models.Arguments.Position()
+            {
+                Latitude = target.Latitude,
+                Longitude = target.Longitude
+            };
+
+            Context.PickupText = name;
+            OnPropertyChanged("PickupText");
+            Context.AutoCompleteResultsVisible = false;
+        }
+
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
         }
